Connector lines between UI elements can only turn with hard square corners. The axis-aligned modes draw one or two bends, and nothing on the component softens them, so these lines look harsh beside rounded panels. Designers should be able to set in the inspector how strongly bends are rounded and how smooth the curve is. Rounding must stay tidy when a leg is too short for the requested size, when a bend falls on an end point, or when the elements line up. Straight diagonal lines and every existing connection must look as they do today until someone opts in.

The component computes a short array of points and passes it straight to the renderer with LineRenderer.Points = points. By the file's own description, diagonal modes produce one straight segment, and the other modes produce an axis-aligned path with one bend, or two when the elements overlap on an axis. Whatever corner is in that array is the corner that gets drawn. The only shape controls among the serialized fields near midPointRatio are preferredAxis, which picks the kind of path, and that ratio, which moves a bend but cannot soften it.

I want rounding to be a property of the finished path, not of the code that decides where the path goes. Each axis-aligned case could produce its own arcs, but then the same geometry would be written several times, with different signs for left, right, up and down. A single pass just before the assignment sees every path in the same form. It needs only the neighbours of a bend to know which way to curve.

That pass is RoundBends. It returns the array it was given when cornerRadius is zero or when there are fewer than three points. The first condition keeps existing connections as they are, because the new field defaults to 0. The second keeps diagonal lines straight even with a radius set, since two points contain no bend. In both cases the renderer receives the very array it receives today.

Two settings are enough for a designer. cornerRadius is measured in this element's local units, because those are the units of the points, and cornerSegments says how many straight pieces approximate each arc. I give the segment count a range of 1 to 16 with a default of 6. A value of 1 is worth allowing, because it turns each bend into a plain chamfer, which is a reasonable look in its own right.

The arc itself is simple because the legs meet at right angles. From the bend I take unit vectors towards the previous and the next point. The circle's center lies one radius along both of them. Sweeping a quarter turn from minus toNext to minus toPrevious starts on the incoming leg and ends on the outgoing one. No case analysis on direction is needed, and the curve touches both legs smoothly.

Take the path (0, 0), (50, 0), (50, 20), (100, 20), which is a two-bend path with the ratio at 0.5. Today exactly those four points reach the renderer. With a radius of 8 and two segments, the first bend becomes (42, 0), about (47.66, 2.34), and (50, 8). The second becomes (50, 12), about (52.34, 17.66), and (58, 20). With both ends kept, that is eight points, and the first and last are still (0, 0) and (100, 20).

The radius cannot always be honoured. The middle leg in that example is 20 long and serves two bends, so each may take at most half of it, while the first and last legs belong to one bend and may be used whole. GetBendRadius applies that rule and returns the smallest of the requested radius and the two allowances. Without the halving, a radius of 15 would put the end of the first arc at (50, 15) and the start of the second at (50, 5), and the line would run backwards.

With a requested radius of 30 on the same path, each bend gets 10 and the two arcs meet at (50, 10). That point ends one arc and begins the next, so a naive version would emit it twice. I do not know how UILineRenderer treats a zero-length segment; its joins probably depend on a segment direction, which such a segment lacks. AppendPoint therefore skips a point that lies less than 0.01 units from the one before it, which leaves seven points here with two segments.

Coincident points can also arrive in the input. The comment on midPointRatio says that 0 puts the bend at the start point and 1 puts it at the target's coordinate. At 0 the example path is (0, 0), (0, 0), (0, 20), (100, 20). Only one real corner remains, and it should have the full 20 units of its first leg, not half. Merging close points before measuring the legs gives that answer, so MergeClosePoints runs first.

The end point needs slightly different treatment. If the final point is close to the one before it, skipping it would leave the line stopping a fraction short of the target. AppendEndPoint overwrites the earlier point instead, so the last value is always exactly the computed target. It never overwrites the very first point, so even when origin and target coincide the result still has two entries.

Elements that line up exactly give a third situation. With both ends at the same height the two bends fall on the same spot, so after merging the path is (0, 0), (50, 0), (100, 0). The middle point is not a corner at all. The dot product of the two unit vectors is -1 there and 0 at a right angle, so a threshold of -0.5 separates the cases clearly, and the straight point is copied through unchanged.

I considered asking the renderer to smooth the line itself, since some line renderers offer bevels or curves. I would have to check what this one supports, and a general curve through the points would probably pull the straight legs off their axis. Computing the arcs here uses only the Points property the class already sets, and keeps the legs exactly horizontal and vertical outside the arcs.

Nothing changes for callers. The building mode toggle calls HideConnection and the minimap item calls SetConnection(null); neither signature is touched, and no new call is required of them. List needs System.Collections.Generic, which joins the existing imports. The header and the enum summary describe the shapes of the paths, so both should mention that bends can now be rounded, and only in the axis-aligned modes.

A test should pin the opt-in first: with a radius of 0, the points given to the renderer equal the computed ones. Then it should cover the radius 8 example, the clamped radius 30 example with no repeated point, a ratio of 0 that leaves one bend, and aligned elements that stay straight. In every case the first and last points must match the unrounded path. One visual check in the editor is also worthwhile, to see how the renderer joins many short segments at the default of 6.

@@ -4,10 +4,12 @@
  * UIManager that waits for layout to finish. UpdateLineRenderer then caches both elements' corners
  * and centers in screen space, picks a point on each element and converts both into this element's
  * local coordinates. Diagonal modes draw one straight segment; the other modes draw an
- * axis-aligned path with one bend, or two bends when the elements overlap on an axis.
+ * axis-aligned path with one bend, or two bends when the elements overlap on an axis. Bends are
+ * square by default; a corner radius turns each one into an arc, as far as its legs have room.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GentlyUI;
 using GentlyUI.Core;
 using UnityEngine;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Diagonal joins to the target's nearest corner, the DiagonalCentered values join to its
-        /// nearest edge midpoint, and the other values build axis-aligned paths. The numeric order
+        /// nearest edge midpoint, and the other values build axis-aligned paths, the only ones that
+        /// have bends for the corner radius to round. The numeric order
         /// matters, because every value from DiagonalCentered up takes the same two-point branch.
         /// </summary>
         public enum PreferredAxis
@@ -42,6 +45,20 @@
         /// point, 1 at the target's coordinate and 0.5 halfway.
         /// </summary>
         [SerializeField] [Range(0f, 1f)] private float midPointRatio = 0.5f;
+
+        /// <summary>
+        /// Radius of the arc that replaces each bend, in this element's local units. 0 keeps the
+        /// bends square; a radius too large for the adjoining legs is reduced per bend.
+        /// </summary>
+        [SerializeField] [Range(0f, 100f)] private float cornerRadius = 0f;
+
+        /// <summary>
+        /// Number of straight pieces each arc is drawn with; 1 gives a plain chamfer.
+        /// </summary>
+        [SerializeField] [Range(1, 16)] private int cornerSegments = 6;
+
+        //points of a rounded path that are closer together than this count as one point
+        private const float MinPointDistance = 0.01f;
 
         private RectTransform currentConnection;
         private UILineRenderer lineRenderer;
@@ -238,7 +255,7 @@
             }
 
             // Re-enabling undoes a hide from HideConnection or from a null SetConnection.
-            LineRenderer.Points  = points;
+            LineRenderer.Points  = RoundBends(points);
             LineRenderer.enabled = true;
         }
 
@@ -329,6 +346,73 @@
             return allowedOtherConnectionPoints[minIndex];
         }
 
+        /// <summary>
+        /// Replaces every bend of an axis-aligned path with an arc and keeps both end points.
+        /// Returns the given array itself when rounding is off or the line has no bend.
+        /// </summary>
+        private Vector2[] RoundBends(Vector2[] points)
+        {
+            if (cornerRadius <= 0f || points.Length < 3) return points;
+
+            List<Vector2> path = MergeClosePoints(points);
+            List<Vector2> rounded = new List<Vector2>();
+            rounded.Add(path[0]);
+
+            int last = path.Count - 1;
+            for (int i = 1; i < last; i++)
+            {
+                Vector2 toPrevious = (path[i - 1] - path[i]).normalized;
+                Vector2 toNext = (path[i + 1] - path[i]).normalized;
+
+                // The dot product is 0 at a right angle and -1 where the line runs straight on,
+                // which happens when the two elements are aligned.
+                if (Vector2.Dot(toPrevious, toNext) < -0.5f)
+                {
+                    AppendPoint(rounded, path[i]);
+                    continue;
+                }
+
+                AppendArc(rounded, path[i], toPrevious, toNext, GetBendRadius(path, i));
+            }
+
+            AppendEndPoint(rounded, path[last]);
+            return rounded.ToArray();
+        }
+
+        /// <summary>
+        /// Limits the corner radius to the room next to the bend: a leg between two bends is shared
+        /// half and half, while the first and last legs belong to a single bend.
+        /// </summary>
+        private float GetBendRadius(List<Vector2> path, int index)
+        {
+            float roomBefore = Vector2.Distance(path[index - 1], path[index]);
+            float roomAfter = Vector2.Distance(path[index], path[index + 1]);
+
+            if (index - 1 > 0)
+                roomBefore *= 0.5f;
+            if (index + 1 < path.Count - 1)
+                roomAfter *= 0.5f;
+
+            return Mathf.Min(cornerRadius, Mathf.Min(roomBefore, roomAfter));
+        }
+
+        /// <summary>
+        /// Appends a quarter circle that leaves the incoming leg one radius before the bend and
+        /// joins the outgoing leg one radius after it. Both directions are unit vectors that point
+        /// away from the bend.
+        /// </summary>
+        private void AppendArc(List<Vector2> path, Vector2 bend, Vector2 toPrevious, Vector2 toNext, float radius)
+        {
+            Vector2 center = bend + (toPrevious + toNext) * radius;
+
+            for (int i = 0; i <= cornerSegments; i++)
+            {
+                float angle = Mathf.PI * 0.5f * i / cornerSegments;
+                Vector2 offset = toNext * Mathf.Cos(angle) + toPrevious * Mathf.Sin(angle);
+                AppendPoint(path, center - offset * radius);
+            }
+        }
+
         private bool IsVerticalOrHorizontalOverlap()
         {
             return IsVerticalOverlap() || IsHorizontalOverlap();
@@ -354,6 +438,44 @@
             return otherScreenCorners[2].x > originScreenCenter.x && otherScreenCorners[0].x < originScreenCenter.x;
         }
         
+        /// <summary>
+        /// Copies the points without legs of practically no length, such as the one that appears
+        /// when midPointRatio puts a bend on an end point.
+        /// </summary>
+        private List<Vector2> MergeClosePoints(Vector2[] points)
+        {
+            List<Vector2> path = new List<Vector2>(points.Length);
+            path.Add(points[0]);
+
+            for (int i = 1, max = points.Length - 1; i < max; i++)
+            {
+                AppendPoint(path, points[i]);
+            }
+
+            AppendEndPoint(path, points[points.Length - 1]);
+            return path;
+        }
+
+        private void AppendPoint(List<Vector2> path, Vector2 point)
+        {
+            if (Vector2.Distance(path[path.Count - 1], point) < MinPointDistance) return;
+
+            path.Add(point);
+        }
+
+        /// <summary>
+        /// The end point is never skipped: it takes the place of a point too close to it, unless
+        /// that is the start point.
+        /// </summary>
+        private void AppendEndPoint(List<Vector2> path, Vector2 point)
+        {
+            int last = path.Count - 1;
+            if (last > 0 && Vector2.Distance(path[last], point) < MinPointDistance)
+                path[last] = point;
+            else
+                path.Add(point);
+        }
+
         private Vector2 RoundDirectionVectorToDiagonalCorner(Vector2 v)
         {
             v.x = RoundDiagonalValue(v.x);
